Each platform entry in the anti-aliasing options can name a default preset and force it at startup, but it cannot say how much multisampling the platform can afford. A stored or newly picked 8x preset is therefore applied in full on weak hardware. Let a platform entry carry an optional maximum sample count, with unset meaning no limit as today. A choice above it should run at the highest listed preset that fits, while the player's selection and stored name stay untouched. Other code should be able to read the active limit and ask whether a preset fits within it.

The manager already has a per-platform record, DefaultAASettings, which holds a platform, an alwaysOverwrite flag and a default preset name. All three are about which preset gets chosen. Nothing in the record describes what the platform can afford, and SetQualitySettings ends with a plain assignment of selectedAAPreset.value to MSAA. Whatever preset is selected, its number goes out as it stands.

The nearest tool today is alwaysOverwrite, and it does a different job. By the comment in the selectedAAPreset setter, it decides whether AwakeEx restores the stored choice. It says nothing about a preset picked afterwards, and it throws away a modest stored choice just as readily as an expensive one. A platform that copes well with 2x and 4x but not with 8x has no way to express that.

The natural home for the ceiling is the same platform record, as a maxSampleCount integer where 0 means no limit. That matters for entries already set up in scenes: they have no value for the field, so they end up with 0 and keep behaving as they do now. A negative number makes no sense as a ceiling, so I treat it like 0 instead of letting it switch everything off.

AwakeEx looks up the entry for the running platform and keeps it only in a local variable. I need it later, whenever the count is applied, so I hold on to it in a field. The assignment sits right after the lookup, ahead of the code that works out the preset name, so the limit is known before the startup preset is applied. If no entry matches, the field is null and there is no limit, which is also the state before AwakeEx gets that far.

The main design question is where to enforce the ceiling. One option is to swap the preset itself, so that picking 8x selects 4x instead. I reject that because the options screen compares the index of selectedAAPreset with its dropdown value to decide whether there is something to apply. If the manager quietly selected another preset, that comparison would keep reporting a pending change. It would also write the reduced name into the profile, and a profile that travels to a stronger machine would lose the real choice.

So the selection and the stored name stay what the player asked for, and only the number written out is reduced. The single assignment in SetQualitySettings is the right spot. According to the file's header, every OnServiceChanged re-applies the sample count, so a choice made through the property should reach the same line as one made at startup. I extend the comment in the setter to say that a preset above the limit is still stored, since that is deliberate and easy to mistake for an oversight.

The next question is what to apply when the choice is too high. Taking the smaller of the two numbers is tempting, but then a limit of 3 would send 3 to the renderer, which is not a sample count it works with. I pick the highest value among the listed presets that fits, so the applied number is always one the project has chosen to offer. If no preset fits at all, the result is 0, which is the value the "Off" preset carries.

Take presets of 0, 2, 4 and 8 with 8xMSAA selected on a platform whose entry has a maximum of 4. Under the present lines MSAA receives 8. Under the new ones the preset does not fit, the candidates are 0, 2 and 4, and MSAA receives 4. With a maximum of 3 the same selection gives 2. With 2xMSAA selected and a maximum of 4, the preset fits and 2 goes out unchanged, and with no maximum 8xMSAA still gives 8.

Two small boundaries are worth stating. The comparison is inclusive, so a preset of 4 under a maximum of 4 is allowed. A maximum of 1 leaves only the 0 preset from that list, which gives a way to rule multisampling out on a platform, since 0 itself has to keep meaning unlimited. A default preset named by the same entry gets no special treatment: if it exceeds the maximum it is reduced too, because a contradictory entry should err on the affordable side.

Since the selection can now differ from what runs, other code needs a way to find out. SampleCountLimit exposes the active ceiling, with 0 for none, and carries the same cheat GUI attribute the file uses for values it shows, with false as its first argument where MSAA has true. IsPresetWithinLimit answers the question for one preset, so an options screen could mark the entries that will be reduced. The fallback search uses that same method, so the answer given to a screen and the count applied cannot drift apart.

I leave the MSAA setter itself free of the limit. It is shown in the cheat GUI, and trying a higher count by hand on a restricted device is a sensible thing to do while measuring. Such a value lasts until the preset is next re-applied, and I put that in a comment on the property so nobody takes it for a second enforcement point.

Tests should pin down the applied count for a selection above, equal to and below the maximum, a maximum that matches no preset exactly, and an entry with the field unset. One should also check that after picking 8xMSAA under a maximum of 4, selectedAAPreset and the profile's AAPreset still name 8xMSAA. The existing call to SetQualityToPreset with "8xMSAA" keeps its meaning, as a platform without a maximum takes the unrestricted route.

@@ -4,7 +4,9 @@
  * order of override rules. SetQualityToPreset records the matching preset, and SetQualitySettings
  * writes its sample count either to the URP asset of the active quality level or to
  * QualitySettings.antiAliasing. Setting selectedAAPreset also stores the preset name in the
- * options profile. Every OnServiceChanged re-applies the sample count.
+ * options profile. Every OnServiceChanged re-applies the sample count. A platform entry can also
+ * limit the sample count: a choice above the limit is applied as the highest preset that fits,
+ * while the selected preset and the stored name stay as chosen.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
         public PlatformHelper.Platform platform;
         public bool alwaysOverwrite;
         public string defaultPresetName = "2xMSAA";
+
+        /// <summary>
+        /// Highest sample count this platform may use. 0 or less means no limit; 1 leaves only
+        /// presets without multisampling.
+        /// </summary>
+        public int maxSampleCount;
     }
 
     [Serializable]
@@ -40,6 +48,10 @@
     [SerializeField] private List<AAPreset> _aAPresets = new List<AAPreset>();
 
     private AAPreset _selectedAAPreset;
+
+    // The entry of _defaults for the running platform; null until AwakeEx has looked it up and when
+    // the platform has no entry.
+    private DefaultAASettings _platformSettings;
 
     [Injected] private OptionsProfile optionsProfile;
 
@@ -56,6 +68,19 @@
         (QualitySettings.GetRenderPipelineAssetAt(QualitySettings.GetQualityLevel()) as UniversalRenderPipelineAsset) !=
         null;
 
+    /// <summary>
+    /// Highest sample count allowed on the running platform, or 0 when there is no limit.
+    /// </summary>
+    [CheatGuiDisplayable(false, true, true)]
+    public int SampleCountLimit =>
+        _platformSettings != null && _platformSettings.maxSampleCount > 0
+            ? _platformSettings.maxSampleCount
+            : 0;
+
+    /// <summary>
+    /// The setter does not check SampleCountLimit; SetQualitySettings applies the limit before
+    /// writing here. A higher value set by hand lasts until the preset is next re-applied.
+    /// </summary>
     [CheatGuiDisplayable(true, true, true)]
     public int MSAA
     {
@@ -103,7 +128,8 @@
 
             _selectedAAPreset = value;
             // Keeps the profile in step, so AwakeEx restores this choice next time unless the
-            // platform default has alwaysOverwrite.
+            // platform default has alwaysOverwrite. A preset above SampleCountLimit is stored as
+            // chosen too; only the applied sample count is reduced.
             optionsProfile.AAPreset = _selectedAAPreset.presetName;
             SetChanged();
         }
@@ -119,9 +145,12 @@
         PlatformHelper.Platform platform = PlatformHelper.GetPlatform(Application.platform);
 
         // A platform with no entry gets null, leaving only the profile value and then the
-        // fallback.
+        // fallback, and no sample count limit.
         DefaultAASettings defaultSettings =
             _defaults.FirstOrDefault(x => x.platform == platform);
+        // Kept before any preset is applied, so the limit already holds for the startup preset.
+        _platformSettings = defaultSettings;
+
         string presetName = optionsProfile.AAPreset;
         if (defaultSettings != null)
         {
@@ -185,6 +214,31 @@
             Debug.LogError("AA settings not found!");
             return;
         }
-        MSAA = selectedAAPreset.value;
+        MSAA = GetAllowedSampleCount(selectedAAPreset);
+    }
+
+    /// <summary>
+    /// Tells whether the preset runs with its own sample count on this platform. A preset for which
+    /// this is false can still be selected, but is applied with a lower count.
+    /// </summary>
+    public bool IsPresetWithinLimit(AAPreset preset)
+    {
+        return SampleCountLimit == 0 || preset.value <= SampleCountLimit;
+    }
+
+    private int GetAllowedSampleCount(AAPreset preset)
+    {
+        if (IsPresetWithinLimit(preset))
+        {
+            return preset.value;
+        }
+
+        // Falls back to the value of a listed preset and not to the limit itself, so a limit such
+        // as 3 is never written as a sample count. Without any fitting preset, AA is turned off.
+        return _aAPresets
+            .Where(x => IsPresetWithinLimit(x))
+            .Select(x => x.value)
+            .DefaultIfEmpty(0)
+            .Max();
     }
 }
